The blob tests cover each operation once on its happy path, and several checks are weaker than their names suggest. The metadata-replacement test would still pass if the service merged the new pair with the old ones. Nothing checks that a listing reports every blob, that a second upload replaces the data, that a copy leaves its source alone, or that a lease actually blocks writers who do not hold it. Only GetBlob covers a missing object. Azurite's real answers in these cases should be pinned down so that client changes cannot break them without a failing test.

Every operation in this file has one test, and it takes the shortest successful path. That proves the request is built and signed well enough for azurite to accept it. It often does not prove the operation had the effect its name promises. I want to extend the class in the direction the existing cases already point, against the same emulator, using only the client calls and sink lists the file already uses.

The clearest weak spot is SetBlobMetadata_replaces_metadata. It uploads "m.txt" with no metadata, adds the pair a/b on via, sends SetBlobPropertiesOrMetadata, reads back through blob, and asserts that the row "m.txt", "a", "b" is in sink.Metadata. Because the blob had no metadata before, a request that merged pairs would pass exactly as well as one that replaced them. The name says "replaces", so the test has to start from a blob that already carries a pair. I will call blob.AddMetadata("old", "pair") before the Put, the same way Metadata_sent_with_a_blob_is_read_back attaches metadata to an upload. Then I will assert that "m.txt", "old", "pair" is absent after the update.

Here is a concrete example. Today sink.Metadata ends up holding one row, m.txt/a/b, and the assertion passes. After the change, the upload stores old=pair. If the update replaces the metadata, the read-back still yields only m.txt/a/b, and both assertions pass. If something merged instead, a second row m.txt/old/pair would appear and DoesNotContain would fail. This only adds a check; the existing Contains stays. One thing still needs care: blob keeps the old pair in its own metadata list after the upload. The read afterwards is GetBlobMetadata, which probably sends no metadata, so that leftover pair should not affect the result.

Container metadata has the same single-pair shape, and nothing shows that more than one added pair reaches the service. A separate case will add owner/tests and stage/ci on via, send SetContainerMetadata, and expect both rows keyed by the container name. I am keeping this on via because the class sends empty-body requests through the checked port. That also makes the stand-in verify a signature that covers two metadata headers.

For listing, Put_get_list_and_delete_a_blob checks a single row. A new case uploads "b.txt" with "bb", "a.txt" with "a" and "c.txt" with "ccc", then lists once. The test comment already says each row is name, type, length and snapshot, so b[0] + ":" + b[2] gives "a.txt:1", "b.txt:2" and "c.txt:3". I sort these strings in the test instead of relying on the order azurite returns them. The test is about completeness and lengths, and I do not want it to depend on listing order, which is probably alphabetical but is not part of what I am testing.

Overwriting deserves its own case. CreateSnapshot_names_a_snapshot uploads "s.txt" twice, but it only reads the snapshot and never the new base blob. The new case uploads "o.txt" with "old text" (8 bytes) and then with "new". It expects GetBlob to return "new" and expects the listing to show exactly one "o.txt" row with length "3". Under the present tests, nothing would fail if the second upload were silently dropped or appended to the first.

Reading a blob back is written out in full in many tests: GetBlob followed by Encoding.UTF8.GetString(blob.GetBlobData()). The new cases read several blobs each. I will add a small private Get(name) next to Put that does those two steps through blob. That keeps the class rule that results come back through blob, and it keeps the new assertions to one line each. I am not rewriting the existing tests to use it, because they are correct as they are and that would be churn.

The lease comment explains that azurite keeps an acquired lease with no expiry. LeaseBlob_acquires_a_lease only shows that a lease ID comes back and that reading still works. What a lease is for, refusing writers without the ID, is never tested. blob and via share account, key and container, but blob never acquires the lease. So after via.LeaseBlob("held.txt", 0), an upload through blob carries no lease ID. The service should refuse it, probably with the error code LeaseIdMissing, which the client reports in the same "Code:Message" form that the BlobNotFound and AuthorizationFailure tests already rely on. I assert only the prefix, as those tests do, and then read back "held" to show the refused write changed nothing.

CopyBlob_copies_the_data checks only the destination. A copy that moved the blob instead of duplicating it would pass. The new case copies "src.txt" to "dst.txt" and reads both back as "source". It also lists the container and expects exactly the sorted names "dst.txt" and "src.txt". The existing one-liner passes the container name as the middle argument, and I call CopyBlob the same way so I make no new assumption about its parameters.

Errors are covered for GetBlob of a missing blob, an empty account name, a wrong key, and a wrong signature at the stand-in. Two service failures are missing. The first is DeleteBlob of a blob that does not exist, which should report BlobNotFound like the read does. The second is ListBlobs on a container that was never created, which should report ContainerNotFound. Each test gets a fresh name from Emulator.Name, so skipping CreateContainer is enough to guarantee the container does not exist.

For these two cases I check the message prefix and not the code. GetBlob of a missing blob shows the code 601, but I do not want to assume every service error maps to that same number. The message prefix is what the service itself decides, and that is the part these tests are about.

I considered strengthening The_stand_in_refuses_a_wrong_signature with a lease variant, but it would depend on another invented wrong key, and the existing case already covers the stand-in's refusal. I also left the ACL test alone. The file only shows public access level 1, and testing other levels would mean guessing what they mean.

Nothing in the class's header comment becomes false. The two clients, the fresh container per test, and the read-back through blob all still hold, and every new case follows those rules. No existing assertion is removed or loosened. The only existing test that changes gains one upload-time pair and one extra check.

@@ -48,6 +48,13 @@
             blob.UploadBlob(name);
         }
 
+        // Reads a blob back through blob, as text.
+        string Get(string name)
+        {
+            blob.GetBlob(name);
+            return Encoding.UTF8.GetString(blob.GetBlobData());
+        }
+
         [Fact]
         public void ListContainers_reports_each_container()
         {
@@ -86,6 +93,20 @@
         }
 
         [Fact]
+        public void SetContainerMetadata_sends_every_pair()
+        {
+            CreateContainer();
+            // Both pairs are added before the single SetContainerMetadata, which sends them
+            // together.
+            via.AddMetadata("owner", "tests");
+            via.AddMetadata("stage", "ci");
+            via.SetContainerMetadata();
+            blob.GetContainerMetadata();
+            Assert.Contains(new[] { container, "owner", "tests" }, sink.Metadata);
+            Assert.Contains(new[] { container, "stage", "ci" }, sink.Metadata);
+        }
+
+        [Fact]
         public void SetContainerACL_sets_public_access()
         {
             CreateContainer();
@@ -128,6 +149,32 @@
             sink.Blobs.Clear();
             blob.ListBlobs();
             Assert.Empty(sink.Blobs);
+        }
+
+        [Fact]
+        public void ListBlobs_reports_every_blob_with_its_length()
+        {
+            CreateContainer();
+            Put("b.txt", "bb");
+            Put("a.txt", "a");
+            Put("c.txt", "ccc");
+            blob.ListBlobs();
+            // Name and length of each row, sorted here so the check does not rest on the order
+            // the listing reports.
+            Assert.Equal(new[] { "a.txt:1", "b.txt:2", "c.txt:3" }, sink.Blobs.Select(b => b[0] + ":" + b[2]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Uploading_again_replaces_the_data()
+        {
+            CreateContainer();
+            Put("o.txt", "old text");
+            Put("o.txt", "new");
+            Assert.Equal("new", Get("o.txt"));
+            blob.ListBlobs();
+            // Still one row for the name, with the length of the second upload: "new" is 3 bytes.
+            Assert.Equal(new[] { "o.txt" }, sink.Blobs.Select(b => b[0]));
+            Assert.Equal("3", sink.Blobs[0][2]);
         }
 
         [Fact]
@@ -182,6 +229,9 @@
         public void SetBlobMetadata_replaces_metadata()
         {
             CreateContainer();
+            // The upload carries an old pair, so the check below shows the update replaced it
+            // rather than adding to it.
+            blob.AddMetadata("old", "pair");
             Put("m.txt", "m");
             via.AddMetadata("a", "b");
             // The metadata update has an empty body and goes through via; the read through blob
@@ -189,11 +239,25 @@
             via.SetBlobPropertiesOrMetadata("m.txt");
             blob.GetBlobMetadata("m.txt");
             Assert.Contains(new[] { "m.txt", "a", "b" }, sink.Metadata);
+            Assert.DoesNotContain(new[] { "m.txt", "old", "pair" }, sink.Metadata);
         }
 
         // API 2009-09-19 leases last 60 s and name no duration; azurite (2012-02-12 rule) takes the acquire but keeps a lease without expiry.
         [Fact]
         public void LeaseBlob_acquires_a_lease() { CreateContainer(); Put("l.txt", "l"); via.LeaseBlob("l.txt", 0); Assert.NotEqual("", via.GetLeaseId()); blob.GetBlob("l.txt"); Assert.Equal("l", Encoding.UTF8.GetString(blob.GetBlobData())); }
+
+        [Fact]
+        public void A_leased_blob_refuses_a_write_without_the_lease()
+        {
+            CreateContainer();
+            Put("held.txt", "held");
+            via.LeaseBlob("held.txt", 0);
+            // blob never took the lease, so its upload carries no lease ID and the service
+            // refuses it; the data stays as it was.
+            StorageException e = Assert.Throws<StorageException>(() => Put("held.txt", "other"));
+            Assert.StartsWith("LeaseIdMissing:", e.GetMessage());
+            Assert.Equal("held", Get("held.txt"));
+        }
 
         [Fact]
         public void CreateSnapshot_names_a_snapshot()
@@ -213,6 +277,19 @@
         public void CopyBlob_copies_the_data() { CreateContainer(); Put("a.txt", "a"); via.CopyBlob("a.txt", container, "b.txt"); blob.GetBlob("b.txt"); Assert.Equal("a", Encoding.UTF8.GetString(blob.GetBlobData())); }
 
         [Fact]
+        public void CopyBlob_leaves_the_source_as_it_was()
+        {
+            CreateContainer();
+            Put("src.txt", "source");
+            via.CopyBlob("src.txt", container, "dst.txt");
+            Assert.Equal("source", Get("dst.txt"));
+            Assert.Equal("source", Get("src.txt"));
+            // Both names are listed: the copy added a blob and did not move the source.
+            blob.ListBlobs();
+            Assert.Equal(new[] { "dst.txt", "src.txt" }, sink.Blobs.Select(b => b[0]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GetBlob_of_a_missing_blob_fails_with_the_services_error()
         {
             CreateContainer();
@@ -220,6 +297,22 @@
             Assert.Equal(601, e.GetCode());
             // StartsWith, because the service's message may carry more text after this sentence.
             Assert.StartsWith("BlobNotFound:The specified blob does not exist.", e.GetMessage());
+        }
+
+        [Fact]
+        public void DeleteBlob_of_a_missing_blob_fails_with_the_services_error()
+        {
+            CreateContainer();
+            StorageException e = Assert.Throws<StorageException>(() => blob.DeleteBlob("missing.txt", 0));
+            Assert.StartsWith("BlobNotFound:", e.GetMessage());
+        }
+
+        [Fact]
+        public void ListBlobs_of_a_missing_container_fails_with_the_services_error()
+        {
+            // CreateContainer is not called, so the fresh container name names no container.
+            StorageException e = Assert.Throws<StorageException>(() => blob.ListBlobs());
+            Assert.StartsWith("ContainerNotFound:", e.GetMessage());
         }
 
         [Fact]
